The shared ad-controller cache stores a controller again every time it is registered. Passing the same controller twice, or through both three-way registration entry points, leaves duplicate entries in its list. The batch merge also leaves the cache half-updated when its second list is null. The interstitial list has already grown by then, even though the call throws.

Registration should be idempotent: every add path keeps a given controller at most once per list. This includes the batch merge, which should also ignore repeats within an incoming list. A rejected batch should leave both lists untouched.

The cache keeps three lists, appOpenAdapters, interstitialAds and rewardedAds, on a single static Instance. Every registration from any caller therefore lands in the same place. There are four ways in. RegisterTextShapeSprite and AppendTextShapeSprite take one controller of each kind and skip nulls. FeedTextItem takes only an app-open controller. UniteShapesAndSprites merges two lists wholesale with AddRange. None of them looks at what is already stored. The summary comment says so plainly: the same controller passed twice is stored twice.

Because the instance is shared and long-lived, duplicates build up easily. Any code path that registers its controllers on more than one occasion, for example after a reload, grows the lists each time. Anything that later walks a list probably acts on the same controller once per copy. That is the real gap. The cache is meant to be a registry of controllers, not a log of registration calls.

The batch merge has a second, smaller problem. Its own comment admits that AddRange throws on a null list. The order matters here. If interstitials is null, nothing is added. If only rewardeds is null, interstitialAds has already taken every entry before the ArgumentNullException escapes. The caller sees a failure, but the cache has changed anyway.

My fix makes every add path go through one rule: add the item only if it is non-null and not already in its list. I want this rule in one small generic helper. Each method should not carry its own copy of the check. The two three-way methods already have identical bodies, and that duplication is exactly how a rule like this drifts apart between entry points. So both of them will delegate to a single private method that applies the rule to all three kinds. FeedTextItem will use the same helper for its one list. Both public names stay as they are, since other code may call either.

For the batch merge, a separate helper takes an IEnumerable of the list's element type and adds each item that the list does not yet contain. Since it checks the list after every add, repeats inside the incoming list are also collapsed. Before merging anything, the method checks both arguments and throws ArgumentNullException, naming the offending parameter. Callers that catch ArgumentNullException still catch it. Only the parameter name in the exception differs, because AddRange reported its own parameter. For the throw I need System, so the usings gain that import.

I considered a HashSet beside each list, or switching the lists to sets. I reject both. The lists' declarations live elsewhere in the partial class, and their order probably matters to whatever consumes them. A linear Contains over a handful of ad controllers costs nothing worth measuring, and it keeps insertion order intact. Contains uses the default equality comparer. The controller types probably keep reference equality, so "already stored" means the same object.

The generics need a little care, because the element types of the three lists are declared elsewhere. interstitialAds accepts both an InterstitialAdController2 and a List<IPaymentSession>, so its element type is presumably a common base of both. In AddOnce<T>(List<T>, T), the List<T> argument fixes T exactly to that element type. The controller argument only has to convert to it, and it already does today. In the batch helper I take IEnumerable<T>, so the List<IPaymentSession> argument works through covariance, just as AddRange accepted it. The null test on an unconstrained T compiles, so I add no class constraint that might not fit the declared types.

Nulls need care too. The single-item paths keep skipping nulls exactly as before. In the batch path, nulls were previously appended as they came. Under the new rule a null entry is treated like any other value: the first one is stored and later ones are not. I note this rather than silently filtering nulls out of batches, which would be a separate change of behaviour.

Two examples. Suppose a caller passes app-open controller a to RegisterTextShapeSprite and later passes a again to AppendTextShapeSprite, with the other two arguments null. Today appOpenAdapters ends as [a, a]; with the new rule it ends as [a]. Now suppose UniteShapesAndSprites receives interstitials [s1, s1] and rewardeds null. Today interstitialAds gains s1 twice and then the call throws. With the new lines the call throws before either list is touched. With a non-null rewardeds, the same interstitials would add s1 only once.

The comments have to follow the code. The file header's remark about two add methods having identical bodies no longer matters, since both now only delegate to one private method, so the header now states the at-most-once rule and the check-first batch behaviour. The RegisterTextShapeSprite summary drops "nothing checks for duplicates" and describes the one-entry result. The batch merge comment now describes validation before merging. The Instance summary and the result-code handlers stay as they are.

Tests should pin the duplicate cases across entry points. That means the same controller through Register and then Append, and through FeedTextItem after Register. Each should leave a single entry, in first-registration order. Tests should cover a batch that repeats items already stored or repeated internally. They should confirm that a null rewardeds throws ArgumentNullException and leaves interstitialAds at its previous count. They should also confirm that null single-item arguments are still ignored.

@@ -1,9 +1,11 @@
 /*
  * Collects ad controllers into three lists on one shared cache instance, and handles result codes
- * by logging them, dropping any pending refresh timer and then calling InitializeSdkOnce. Two of
- * the add methods have identical bodies, and FeedTextItem covers only the app-open case. A layout
+ * by logging them, dropping any pending refresh timer and then calling InitializeSdkOnce. Every
+ * add path stores a given controller at most once per list, and the batch merge checks both of
+ * its lists before touching either. FeedTextItem covers only the app-open case. A layout
  * refresh starts the timeout timer, which the code-handling methods later cancel.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -20,23 +22,12 @@
             public static readonly DelegateCache Instance = new DelegateCache();
             /// <summary>
             /// Each non-null controller goes into its own list and nulls are skipped, so a caller
-            /// can pass only the kinds it has. Nothing checks for duplicates, so the same
-            /// controller passed twice is stored twice.
+            /// can pass only the kinds it has. A controller that is already in its list is not
+            /// stored again, so registering the same controller twice leaves one entry.
             /// </summary>
             internal void RegisterTextShapeSprite(AppOpenAdController appOpenAd, InterstitialAdController2 interstitialAd, RewardedAdController4 rewardedAd)
             {
-                if (appOpenAd != null)
-                {
-                    appOpenAdapters.Add(appOpenAd);
-                }
-                if (interstitialAd != null)
-                {
-                    interstitialAds.Add(interstitialAd);
-                }
-                if (rewardedAd != null)
-                {
-                    rewardedAds.Add(rewardedAd);
-                }
+                AddControllers(appOpenAd, interstitialAd, rewardedAd);
             }
             internal void LogAndCancelPending(int code)
             {
@@ -57,10 +48,7 @@
             }
             internal void FeedTextItem(AppOpenAdController appOpenAd)
             {
-                if (appOpenAd != null)
-                {
-                    appOpenAdapters.Add(appOpenAd);
-                }
+                AddOnce(appOpenAdapters, appOpenAd);
             }
             internal void AnnounceAndCancelPending(int code)
             {
@@ -74,24 +62,45 @@
             }
             internal void UniteShapesAndSprites(List<IPaymentSession> interstitials, List<IPaymentProcessor> rewardeds)
             {
-                // AddRange throws on a null list. If interstitials is null, rewardedAds is left
-                // unchanged too.
-                interstitialAds.AddRange(interstitials);
-                rewardedAds.AddRange(rewardeds);
+                // Both lists are checked before either is merged, so a null argument leaves
+                // interstitialAds and rewardedAds as they were. Entries already stored, and
+                // repeats within an incoming list, are skipped.
+                if (interstitials == null)
+                {
+                    throw new ArgumentNullException(nameof(interstitials));
+                }
+                if (rewardeds == null)
+                {
+                    throw new ArgumentNullException(nameof(rewardeds));
+                }
+                AddEachOnce(interstitialAds, interstitials);
+                AddEachOnce(rewardedAds, rewardeds);
             }
             internal void AppendTextShapeSprite(AppOpenAdController appOpenAd, InterstitialAdController2 interstitialAd, RewardedAdController4 rewardedAd)
             {
-                if (appOpenAd != null)
+                AddControllers(appOpenAd, interstitialAd, rewardedAd);
+            }
+            private void AddControllers(AppOpenAdController appOpenAd, InterstitialAdController2 interstitialAd, RewardedAdController4 rewardedAd)
+            {
+                AddOnce(appOpenAdapters, appOpenAd);
+                AddOnce(interstitialAds, interstitialAd);
+                AddOnce(rewardedAds, rewardedAd);
+            }
+            private static void AddOnce<T>(List<T> list, T item)
+            {
+                if (item != null && !list.Contains(item))
                 {
-                    appOpenAdapters.Add(appOpenAd);
+                    list.Add(item);
                 }
-                if (interstitialAd != null)
+            }
+            private static void AddEachOnce<T>(List<T> list, IEnumerable<T> items)
+            {
+                foreach (T item in items)
                 {
-                    interstitialAds.Add(interstitialAd);
-                }
-                if (rewardedAd != null)
-                {
-                    rewardedAds.Add(rewardedAd);
+                    if (!list.Contains(item))
+                    {
+                        list.Add(item);
+                    }
                 }
             }
         }
